The rule that the strongest live rumble value wins for a pad is written out twice in the per-frame update, once per motor, so the copies can drift apart. State it in one place for both motors, leaving the rumble each pad gets unchanged.

For a request that is still live, the loop works out the pad's slot from PlayerIndex and then runs two blocks of the same shape. One compares LeftMotor with currentLeftMotor at that slot and stores it if it is greater; the other does the same with RightMotor and currentRightMotor. Only the array and the field differ. Anyone who alters how overlapping requests combine has to make the same alteration twice, and a crossed left and right name in one copy would compile without complaint.

I want the comparison to live in one small private static method that takes the array, the slot and the candidate value, with one call per motor. Math.Max would be shorter, but it returns NaN when either argument is NaN, whereas the present greater-than test is false for a NaN strength and leaves the stored value alone. Keeping the same strict comparison avoids that shift. The method needs nothing from the instance, so static fits, and passing the array in makes it plain at each call which motor is being handled.

Take a slot holding 0.0 for both motors and a request of 0.8 left and 0.2 right, the strengths the Chompy entity passes. The present blocks store 0.8 and 0.2. If a second live request for that pad asks for 0.5 and 0.9, the left stays at 0.8 because 0.5 is not greater, and the right rises to 0.9. The two calls give exactly 0.8 and 0.9 as well. An equal value writes nothing in either form, and a slot outside the array still fails on the index as it does today.

Nothing about the signatures callers use has to move, and the expired branch and the removal loop are not involved. A test should pin down that overlapping requests on one pad resolve left and right independently, with the stronger left coming from one request and the stronger right from the other. It would probably need a way to observe the values, since they are private.

@@ -84,15 +84,8 @@
                 {
                     int playerIndex = (int)motorData.PlayerIndex;
 
-                    if (motorData.LeftMotor > this.currentLeftMotor[playerIndex])
-                    {
-                        this.currentLeftMotor[playerIndex] = motorData.LeftMotor;
-                    }
-
-                    if (motorData.RightMotor > this.currentRightMotor[playerIndex])
-                    {
-                        this.currentRightMotor[playerIndex] = motorData.RightMotor;
-                    }
+                    KeepStrongest(this.currentLeftMotor, playerIndex, motorData.LeftMotor);
+                    KeepStrongest(this.currentRightMotor, playerIndex, motorData.RightMotor);
                 }
                 else
                 {
@@ -112,5 +105,16 @@
                 this.data.Remove(this.deleteQueue.Dequeue());
             }
         }
+
+        /// <summary>
+        /// Stores the value for one pad if it is stronger than the value already held there.
+        /// </summary>
+        private static void KeepStrongest(float[] currentMotor, int playerIndex, float value)
+        {
+            if (value > currentMotor[playerIndex])
+            {
+                currentMotor[playerIndex] = value;
+            }
+        }
     }
 }
